The command URLs in the nested CommandUrls class depend on BrowserScheme having been set first and on no command URL being a prefix of another, because the address bar dispatches on StartsWith. Neither assumption is checked. A reordering or a new command URL would quietly yield wrong values or misrouted input. Debug builds should flag either mistake clearly when the command URLs are first used.

CommandUrls builds four values by concatenating BrowserScheme with "home", "start", "commands" and "settings". Its summary comment explains why this is a nested type: its initializers run when it is first used, after the outer class has set BrowserScheme. That guarantee is fragile. Suppose someone adds an outer field initializer that reads a CommandUrls value and places it above BrowserScheme. CommandUrls then initialises while BrowserScheme is still null. C# concatenation treats null as empty, so UserHomePage becomes "home" instead of "browser://home". Nothing fails. The home-page comparisons and the lowercase lists built from these values simply stop matching real URLs.

The second assumption comes from how the values are consumed. The address bar decides whether typed text is a command or a settings request with text.StartsWith(Commands) and then StartsWith(Settings), sometimes ordinally ignoring case and sometimes with the default comparison. That only works while no command URL is a prefix of another. Today none is: "browser://commands" and "browser://settings" share only the scheme, and "browser://home" and "browser://start" are just as distinct. A future entry such as "browser://set" would capture every settings URL, and nothing would say so.

I want a diagnostic that runs exactly once, at the moment the values exist and inside the type that owns them. A static constructor on CommandUrls fits. Field initializers run before its body, so it sees the final strings. Adding it also removes beforefieldinit, so initialisation happens precisely at first access, which is what the existing comment already says. I use Debug.Fail rather than throwing, so release builds behave exactly as today and no TypeInitializationException can be introduced. For the null-scheme case I fail and return early instead of also running the prefix check on values that lack their scheme. The prefix check compares every ordered pair with StringComparison.OrdinalIgnoreCase, the broader of the comparisons the address bar uses. Because it treats equal strings as prefixes, duplicate command URLs are caught too. Both checks need new imports: System.Diagnostics for Debug and System for StringComparison.

With the current values, UserHomePage is "browser://home" and Settings is "browser://settings" before and after the change. The scheme check passes, no pair is a prefix of another, and nothing fires. If the ordering mistake above happened, UserHomePage would become "home" under the present lines with no signal. Under the new lines a debug build reports that BrowserScheme was not initialised. If a value "browser://set" were added, the prefix check would name it and "browser://settings" together.

No public member changes name, type or value, and every caller keeps getting the same strings. A test could force CommandUrls to initialise and read the four values back, pinning the strings above. It should also check that no value starts with another under OrdinalIgnoreCase, the rule the debug check enforces.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Lanrabex.Browser
@@ -15,6 +17,32 @@
 			public static readonly string StartPage = BrowserScheme+"start";
 			public static readonly string Commands = BrowserScheme + "commands";
 			public static readonly string Settings = BrowserScheme + "settings";
+
+			/// <summary>
+			/// Checks in debug builds that the values above were built from an initialised
+			/// BrowserScheme and that no command URL is a prefix of another, because the address
+			/// bar tells them apart with StartsWith.
+			/// </summary>
+			static CommandUrls()
+			{
+				if (string.IsNullOrEmpty(BrowserScheme))
+				{
+					Debug.Fail("WellKnownUrls.BrowserScheme was not initialised before CommandUrls; command URLs lack their scheme.");
+					return;
+				}
+
+				string[] all = { UserHomePage, StartPage, Commands, Settings };
+				for (int i = 0; i < all.Length; i++)
+				{
+					for (int j = 0; j < all.Length; j++)
+					{
+						if (i != j && all[j].StartsWith(all[i], StringComparison.OrdinalIgnoreCase))
+						{
+							Debug.Fail(string.Format("Command URL '{0}' is a prefix of '{1}'; StartsWith dispatch cannot tell them apart.", all[i], all[j]));
+						}
+					}
+				}
+			}
 		}
 
 
